Both rotation extrusions can only turn a section in place, so springs, threads and spiral ramps cannot be meshed. Callers should be able to give, as an optional last argument to Extrude and ExtrudeTransfinite, the total distance the section travels along the rotation axis during the sweep, in either direction. Such a sweep must not close onto its first layer after a full turn, and nodes on the axis must travel too. In this mode Extrude should accept more than one turn, while negative angles still become zero. Calls without a distance must give exactly today's mesh.

Both methods build one matrix for a single step, made of a shift that brings origin to zero, a turn about rotAxis, and a shift back. Every layer comes from the one before it through that matrix. Nothing in it moves a point along the axis, so a section can only travel in a circle. A helical body needs the same turn plus a constant rise per step, and that is a small extension of what is already there.

The rise fits in the final translation. Instead of shifting back by origin alone, I shift back by origin plus rotAxis times the rise for one step. rotAxis is already normalized before this point, so the distance is in model units whatever length the caller's vector has. A translation along the axis does not interfere with a turn about that same axis, so the order of the two does not matter, and repeating the matrix gives an even helix.

The matrix is not the only thing that has to know about the rise. The loop has a special case for the last step: when radAngle lies within 0.01 of 2π, it takes firstLayer as the next layer and makes no new nodes. For a ring that is right, because the end face lands on the start face. For a helix it is wrong, because after one turn the section sits higher than where it began. Closing there would drag the last segment back down to the start.

Take a node at (1, 0, 0), origin at zero, the axis (0, 0, 1), an angle of 2π and 8 segments. Today the step is π/4, the node's first copy is at about (0.707, 0.707, 0), seven new layers appear, and the eighth step joins onto the first layer. With a total rise of 4 the step also lifts by 0.5, so the first copy is at about (0.707, 0.707, 0.5). The eighth step now makes a layer of its own, and the node ends near (1, 0, 4).

Nodes on the axis are the second special case. CreateNextLayer compares each rotated node with its old position and reuses it if every coordinate differs by less than 0.0001. In a plain turn this is what lets elements touching the axis share a node between layers. In a helix an axis node has to climb with the rest of its section, so (0, 0, 0) in the example above has to become (0, 0, 0.5), then (0, 0, 1), and so on.

With a rise of 0.5 per step the comparison would already fail and a new node would be made, so it is tempting to leave that test alone. It breaks for fine steps, though. A total rise of 0.0004 over 8 segments is 0.00005 per step, below the tolerance, so an axis node would be reused at every step and never move while the nodes away from the axis climb. The error would add up over the whole sweep. I therefore tell CreateNextLayer whether reuse is allowed at all, and for a helix it is not.

The third point is the clamp in Extrude. It limits the angle to between 0 and 2π, which is sensible for a ring, since a second turn would run through the first. A spring usually has several turns, so with that limit the new argument would be of little use. For an angle of 6π, 24 segments and a rise of 3, the present clamp gives 2π and a step of π/12. I want a step of π/4 and a rise of 0.125, three full turns in all. So when there is a rise I keep only the lower bound.

I keep the lower bound on purpose. A negative angle becomes 0 today, and the order of the layers relative to the section probably matters for the orientation of the tetrahedra, so opening up negative angles is a separate question. A caller who wants the other hand can give a negative rise, which moves the section against rotAxis while it turns the same way. ExtrudeTransfinite does not clamp at all today, and I leave that as it is with or without a rise.

I considered a separate method for helices. It would repeat the sorting, the copy of the first layer and the loop a third and fourth time, since both the tetrahedral and the transfinite variants need it. An optional argument at the end keeps one sweep with one meaning. The matrix and the full-turn test are already written out twice, so I move each into a small private helper that both methods use; otherwise the new condition would have to be kept in step in two places.

Existing callers are safe with this shape. The project controller creates a RotateExtruder with its plain constructor, and the test project has a helper that does the same to turn a section. With the default of zero, the matrix receives origin plus a zero vector, the clamp is the old one, the full-turn test has the same 0.01 threshold and axis nodes are reused as before. Node numbers then come out in the same order, because the counter is advanced in the same places.

There are limits I accept and do not check. If the rise per turn is smaller than the height of the section, a helix of more than one turn passes through itself, and the extruder has no cheap way to judge that. The step angle is also the caller's business: 6π over the default 8 segments is 3π/4 per step, which is far too coarse. The number of segments has to grow with the number of turns, as it already should with the angle.

An angle of 0 together with a rise becomes a straight extrusion along the axis. That falls out naturally: the turn is the identity, each layer is shifted by its rise, and reuse is off, so every layer gets fresh nodes. I see no reason to forbid it. Elements touching the axis now give full prisms rather than wedges with shared nodes. CreateLayerTetrahedrons and CreateTransfiniteLayer probably handle those already, since elements away from the axis produce the same shape, but it is worth checking with a section that touches the axis.

Tests should first pin down the unchanged case: a full turn without a rise still makes one layer of nodes fewer than it has segments, and its last layer joins the first. Then a full turn with a rise should add nodes for every segment, and the final copy of a node should sit at its start plus the total rise. Positions build up from layer to layer in single precision, so the comparison needs a modest tolerance.

Beyond that I would test an axis node with the tiny rise of 0.0004, which fails if reuse slips back in, and an angle of 6π through Extrude, checking that an intermediate layer lies at the expected angle and height. A negative rise deserves a case too. For the volume, a helical body tends to the volume of the matching ring as segments grow, so a fine sweep can be compared with it loosely, but not for equality at a coarse step.

@@ -4,7 +4,8 @@
  * a single step. They then call CreateNextLayer again and again to rotate the current layer, and
  * pass each pair of neighbouring layers to CreateLayerTetrahedrons or CreateTransfiniteLayer. The
  * result holds one element list per step. New nodes take numbers from the shared nodeTag counter
- * and are added to Nodes, so numbering carries on across calls.
+ * and are added to Nodes, so numbering carries on across calls. Both methods can also move every
+ * layer along the axis while it turns, which gives a helical sweep that never closes on itself.
  */
 namespace OperationalController.MeshObjsCreator;
 
@@ -33,6 +34,10 @@
     /// <param name="origin">Ось вращения</param>
     /// <param name="rotAxis">Вектор оси вращения</param>
     /// <param name="segments">Количество слоёв</param>
+    /// <param name="axialShift">
+    /// Полное смещение вдоль оси вращения за весь поворот (0 - без смещения). При ненулевом
+    /// смещении угол может превышать 2π, а последний слой не замыкается на первый
+    /// </param>
     /// <returns>Массив слоёв по 3D элементам</returns>
     /// <exception cref="ArgumentException">Количество сегментов меньше 1</exception>
     public List<List<Element3D>> Extrude(
@@ -40,7 +45,8 @@
     float radAngle,
     Vector3 origin,
     Vector3 rotAxis,
-    int segments = 8)
+    int segments = 8,
+    float axialShift = 0.0f)
     {
         if (segments < 1)
             throw new ArgumentException("Количество сегментов не должно быть меньше 1");
@@ -53,26 +59,26 @@
         var firstLayer = CreateCopy(curLayer);
         curLayer = firstLayer;
 
-        // Angles outside 0 to 2π are clamped: for example, 7 rad becomes 2π and a negative angle
-        // becomes 0.
-        radAngle = float.Clamp(radAngle, 0.0f, MathF.PI * 2.0f);
-        float curAngle = radAngle / segments;
-
-        // System.Numerics multiplies row vectors, so the left matrix applies first. Points are
-        // shifted so that origin sits at zero, rotated by one step, then shifted back. For
-        // example, π with 4 segments gives a step of π/4.
-        var transform = Matrix4x4.CreateTranslation(-origin) *
-            Matrix4x4.CreateFromAxisAngle(rotAxis, curAngle) *
-            Matrix4x4.CreateTranslation(origin);
+        // Without an axial shift, angles outside 0 to 2π are clamped: for example, 7 rad becomes
+        // 2π and a negative angle becomes 0. With a shift only the lower bound applies, so a helix
+        // may make several turns.
+        bool isHelical = axialShift != 0.0f;
+        radAngle = isHelical ?
+            MathF.Max(radAngle, 0.0f) : float.Clamp(radAngle, 0.0f, MathF.PI * 2.0f);
+
+        // For example, π with 4 segments gives a step of π/4.
+        var transform = CreateStepTransform(
+            origin, rotAxis, radAngle / segments, axialShift / segments);
+        bool isClosed = IsClosedTurn(radAngle, isHelical);
 
         List<Element2D> nextLayer = new List<Element2D>();
         for (int i = 0; i < segments; i++)
         {
-            // On the last step of a full turn (angle within 0.01 of 2π), no new layer is made and
-            // the sweep closes onto the first layer, so the seam shares nodes instead of copying
-            // them. For example, 2π with 8 segments creates 7 new layers.
-            nextLayer = (i != segments - 1) || (MathF.Abs(2.0f * MathF.PI - radAngle) >= 0.01) ?
-                CreateNextLayer(curLayer, transform) : firstLayer;
+            // On the last step of a closed turn, no new layer is made and the sweep closes onto
+            // the first layer, so the seam shares nodes instead of copying them. For example, 2π
+            // with 8 segments creates 7 new layers, or 8 if there is an axial shift.
+            nextLayer = (i != segments - 1) || !isClosed ?
+                CreateNextLayer(curLayer, transform, !isHelical) : firstLayer;
 
             List<Element3D> curLayerMeshElements = CreateLayerTetrahedrons(curLayer, nextLayer);
             meshElements.Add(curLayerMeshElements);
@@ -90,6 +96,10 @@
     /// <param name="origin">Ось вращения</param>
     /// <param name="rotAxis">Вектор оси вращения</param>
     /// <param name="segments">Количество слоёв</param>
+    /// <param name="axialShift">
+    /// Полное смещение вдоль оси вращения за весь поворот (0 - без смещения). При ненулевом
+    /// смещении последний слой не замыкается на первый
+    /// </param>
     /// <returns>Массив слоёв по 3D элементам</returns>
     /// <exception cref="ArgumentException">Количество сегментов меньше 1</exception>
     public List<List<Element3D>> ExtrudeTransfinite(
@@ -97,7 +107,8 @@
         float radAngle,
         Vector3 origin,
         Vector3 rotAxis,
-        int segments = 8)
+        int segments = 8,
+        float axialShift = 0.0f)
     {
         if (segments < 1)
             throw new ArgumentException("Количество сегментов не должно быть меньше 1");
@@ -108,19 +119,18 @@
         curLayer = SortFirstLayer(curLayer);
         var firstLayer = CreateCopy(curLayer);
         curLayer = firstLayer;
-        // Unlike Extrude, the angle is not clamped here, so the step size and the full-turn test
-        // use radAngle as given.
-        float curAngle = radAngle / segments;
-
-        var transform = Matrix4x4.CreateTranslation(-origin) *
-            Matrix4x4.CreateFromAxisAngle(rotAxis, curAngle) *
-            Matrix4x4.CreateTranslation(origin);
+        // Unlike Extrude, the angle is never clamped here, with or without an axial shift, so the
+        // step size and the full-turn test use radAngle as given.
+        bool isHelical = axialShift != 0.0f;
+        var transform = CreateStepTransform(
+            origin, rotAxis, radAngle / segments, axialShift / segments);
+        bool isClosed = IsClosedTurn(radAngle, isHelical);
 
         List<Element2D> nextLayer = new List<Element2D>();
         for (int i = 0; i < segments; i++)
         {
-            nextLayer = (i != segments - 1) || (MathF.Abs(2.0f * MathF.PI - radAngle) >= 0.01) ?
-                CreateNextLayer(curLayer, transform) : firstLayer;
+            nextLayer = (i != segments - 1) || !isClosed ?
+                CreateNextLayer(curLayer, transform, !isHelical) : firstLayer;
 
             List<Element3D> curLayerMeshElements = CreateTransfiniteLayer(curLayer, nextLayer);
             meshElements.Add(curLayerMeshElements);
@@ -130,7 +140,26 @@
         return meshElements;
     }
 
-    private List<Element2D> CreateNextLayer(IEnumerable<Element2D> curLayer, Matrix4x4 transform)
+    private static Matrix4x4 CreateStepTransform(
+        Vector3 origin, Vector3 rotAxis, float stepAngle, float stepShift)
+    {
+        // System.Numerics multiplies row vectors, so the left matrix applies first. Points are
+        // shifted so that origin sits at zero, rotated by one step, then shifted back and moved
+        // along the axis by stepShift. rotAxis must already be normalized.
+        return Matrix4x4.CreateTranslation(-origin) *
+            Matrix4x4.CreateFromAxisAngle(rotAxis, stepAngle) *
+            Matrix4x4.CreateTranslation(origin + rotAxis * stepShift);
+    }
+
+    private static bool IsClosedTurn(float radAngle, bool isHelical)
+    {
+        // A full turn is an angle within 0.01 of 2π. A helix ends at another height than it
+        // starts, so it never closes.
+        return !isHelical && MathF.Abs(2.0f * MathF.PI - radAngle) < 0.01;
+    }
+
+    private List<Element2D> CreateNextLayer(
+        IEnumerable<Element2D> curLayer, Matrix4x4 transform, bool keepAxisNodes)
     {
         List<Element2D> nextLayer = [];
         // Maps each old node number to its node in the next layer, so a node shared by several
@@ -146,10 +175,11 @@
                     Vector4 pos = Vector4.Transform(
                         new Vector4(node.Position._x, node.Position._y, node.Position._z, 1.0f), transform);
 
-                    // A node on the rotation axis maps onto itself, so it is reused rather than
-                    // copied, and elements touching the axis share that node with the previous
-                    // layer.
-                    if (IsPointCoincident(node, pos))
+                    // In a plain turn a node on the rotation axis maps onto itself, so it is reused
+                    // rather than copied, and elements touching the axis share that node with the
+                    // previous layer. In a helix it moves along the axis, and the test is skipped
+                    // because a small step could fall within its tolerance.
+                    if (keepAxisNodes && IsPointCoincident(node, pos))
                     {
                         built.Add(node.Number, node);
                         nodesSet.Add(node);
